Validating the connection settings stops at the first thing that is wrong. Someone who sets up a connection with a missing user name, server and tenant id has to fix one, run again, hit the next, and so on. Validation should check everything it can in one go and report all problems in a single exception of the same type. When exactly one setting is wrong, the message must stay word for word as it is today. When several are wrong, each should be on its own line, in the order they are checked now. Successful validation must behave as before.

Each check in the three Validate methods is an if with a throw inside it, so the first failing check ends the whole run. The basic variant tests the user name, then the password, and only then calls base.Validate, which tests the server and then the tenant id. The certificate variant does the same with its thumbprint and lookup ahead of the base. Nothing after the first failure is ever looked at.

Take basic data with an empty user name, a good password, a null ServerUrl and an empty tenant id. Today Validate throws with "User name for basic authentication is not specified." after the common opening words. With the user name filled in, the next run says "Server is not specified.", and the one after that "Tenant ID/API key is not specified." That is three rounds for facts that are all known on the first. These values probably come from a configuration file read by a service, so each round is likely an edit and a restart.

The cause is that finding a problem and reporting it are the same act. I want to separate them: the checks only describe what is wrong, and one place decides whether to throw and how the message reads. That place is naturally the base Validate, since it already owns the moment when _validated becomes true.

So Validate in the base becomes the fixed frame. It returns at once if _validated is set; otherwise it makes an empty list, passes it to a protected virtual method, CollectProblems, and throws if the list has anything in it. The flag is set only when the list stays empty, which keeps the promise in the comment on _validated that a failed validation is repeated in full. The two subclasses then no longer need a Validate of their own, and their repeated tests of the flag go away.

I consider keeping the overrides of Validate and having them push problems into a field that base.Validate reads at the end. It would disturb less, but the field has to be emptied at the right moment, and if the certificate callback itself throws, leftovers could survive into the next call. A list that lives for a single call has no such state. Catching the exception from each check and gluing the texts together is worse still, because it uses exceptions for ordinary flow and has to cut the opening words off again.

CollectProblems is virtual with a body, not abstract, because the base has shared checks to contribute. Validate also stays virtual. If some other subclass overrides Validate and ends with base.Validate, it still compiles and still gets the server and tenant checks; it merely throws its own failures first, as it does now.

Order matters for the text. Today the subclass checks speak before the shared ones, so both overrides add their own problems first and then call base.CollectProblems. For the example above the list is user name, server, tenant id, the same sequence in which the three rounds reveal them today.

The message has two shapes. For exactly one problem it is the opening words, a colon, a space and the sentence, which gives character for character what each throw produces now. Basic data where only the password is empty therefore still ends in "Password for basic authentication is not specified." with the same beginning. Anyone who matches on that text, or has it in a runbook, notices nothing.

For two or more, the opening turns plural and each problem goes on its own line behind a dash. I would rather have a single line for logs, but the certificate sentence ends in the thumbprint itself with no full stop, and it also has a full stop in the middle. Joined with spaces, "Thumbprint: AB12 Server is not specified." is hard to read and makes the thumbprint look longer than it is. Separate lines avoid that without changing any sentence.

The opening words now stand in one private constant, since every message shares them and only Validate puts messages together. The checks hold just the part that differs. The cost is that a search for a complete message in the source no longer finds it, but a search for the distinctive half does, and that seems fair for having the singular and plural forms side by side.

The certificate variant needs more care, because one of its checks has a side effect: it loads Certificate through FindCertificate. An empty thumbprint throws today before the lookup is reached, so the callback never sees an empty value. Once that check no longer throws, the lookup would run anyway, so it has to move into an else branch. Without it, an empty thumbprint would yield two complaints about one mistake and call a caller's delegate with a value it has never had to handle.

When the thumbprint is present, the lookup happens at the same point as now, before the server and tenant checks, so a missing server neither adds nor prevents a lookup. If the callback throws, its exception still passes straight through Validate and the flag stays unset. With thumbprint "AB12", a callback returning null and a null server, today's message names only the thumbprint; the new one has one line for "Unable to find certificate by thumbprint. Thumbprint: AB12" and one for the server. After a success the early return means no second lookup, so the comment about reusing the certificate for every signature stays true.

Callers elsewhere construct both classes with the same arguments as before, and some tests pass a lambda as the certificate lookup. No constructor, property or delegate changes, so those lines are unaffected. What does need to change is the comment at the top, which says that the subclasses call base.Validate, and the remark on the callback type, which should say that a null result is reported together with whatever else is wrong.

The tests I would want pin the exact text for each single failure, including the unchanged opening, and the full multi-line text for the user name, server and tenant case so that the order is fixed. For certificates: an empty thumbprint never invokes the callback, a null result is reported along with a missing server, and two successful calls to Validate invoke the callback once. A last one fails validation on a null server, assigns ServerUrl, and checks that the second call passes, which shows that nothing is carried over from the failed run.

@@ -1,12 +1,14 @@
 /*
  * Connection settings and Authorization header builders for the remote API. The abstract base
- * holds the server URL and tenant id, and records a successful Validate in _validated. The Basic
- * and certificate subclasses check their own fields first, then call base.Validate, which is the
- * only place the flag is set. For certificate data, Validate must run before
+ * holds the server URL and tenant id, and records a successful Validate in _validated. Validate
+ * asks CollectProblems for everything that is wrong with the settings and throws one exception
+ * that names all of it. The Basic and certificate subclasses add their own problems first, then
+ * call base.CollectProblems for the shared ones. For certificate data, Validate must run before
  * getAuthorizationHeader, because Validate is what loads Certificate through the supplied
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -22,6 +24,12 @@
 		/// next call.
 		/// </summary>
 		protected bool _validated;
+
+		/// <summary>
+		/// Opening words of every message thrown by Validate.
+		/// </summary>
+		private const string InvalidParameter = "Invalid Workspace ONE connection parameter";
+
 		public abstract string getAuthorizationHeader(Uri url);
 
 		public WorkSpaceOneConnectionData(Uri serverUrl, string tenantId)
@@ -33,24 +41,50 @@
 
 		public string TenantId { get; }
 
+		/// <summary>
+		/// Runs all checks and throws one exception that names every problem found. A single
+		/// problem follows the opening words directly; several are put on a line each, because a
+		/// problem text does not always end with a full stop.
+		/// </summary>
 		public virtual void Validate()
 		{
-
-			if(!_validated)
+			if (_validated)
 			{
-				if (this.ServerUrl == null)
-				{
-					throw new WorkspaceOnePublisherException("Invalid Workspace ONE connection parameter: Server is not specified.");
-				}
-
-				if(string.IsNullOrEmpty(this.TenantId))
-				{
-					throw new WorkspaceOnePublisherException("Invalid Workspace ONE connection parameter: Tenant ID/API key is not specified.");
-				}
-
-				_validated = true;
+				return;
 			}
 
+			var problems = new List<string>();
+			CollectProblems(problems);
+
+			if (problems.Count == 1)
+			{
+				throw new WorkspaceOnePublisherException(InvalidParameter + ": " + problems[0]);
+			}
+
+			if (problems.Count > 1)
+			{
+				string separator = Environment.NewLine + "- ";
+				throw new WorkspaceOnePublisherException(InvalidParameter + "s:" + separator + string.Join(separator, problems));
+			}
+
+			_validated = true;
+		}
+
+		/// <summary>
+		/// Adds a sentence for each setting that is missing or wrong, and does not throw for it. An
+		/// override adds its own problems first and then calls the base.
+		/// </summary>
+		protected virtual void CollectProblems(ICollection<string> problems)
+		{
+			if (this.ServerUrl == null)
+			{
+				problems.Add("Server is not specified.");
+			}
+
+			if (string.IsNullOrEmpty(this.TenantId))
+			{
+				problems.Add("Tenant ID/API key is not specified.");
+			}
 		}
 	}
 
@@ -81,30 +115,27 @@
 			return "Basic " + basicAuth;
 		}
 
-		public override void Validate()
+		protected override void CollectProblems(ICollection<string> problems)
 		{
-			if (!_validated)
+			if (string.IsNullOrEmpty(this.UserName))
 			{
+				problems.Add("User name for basic authentication is not specified.");
+			}
 
-				if (string.IsNullOrEmpty(this.UserName))
-				{
-					throw new WorkspaceOnePublisherException("Invalid Workspace ONE connection parameter: User name for basic authentication is not specified.");
-				}
+			if (string.IsNullOrEmpty(this.Password))
+			{
+				problems.Add("Password for basic authentication is not specified.");
+			}
 
-				if (string.IsNullOrEmpty(this.Password))
-				{
-					throw new WorkspaceOnePublisherException("Invalid Workspace ONE connection parameter: Password for basic authentication is not specified.");
-				}
-
-				base.Validate();
-			}
+			base.CollectProblems(problems);
 		}
 	}
 
 	public class WorkSpaceOneConnectionDataCert : WorkSpaceOneConnectionData
 	{
 		/// <summary>
-		/// Lookup supplied by the caller; if it returns null for the thumbprint, Validate throws.
+		/// Lookup supplied by the caller; if it returns null for the thumbprint, Validate throws and
+		/// reports that together with any other problem.
 		/// </summary>
 		public delegate X509Certificate2 FindCertificateCallBack(string thumbprint);
 		private FindCertificateCallBack FindCertificate { get; }
@@ -140,17 +171,14 @@
 			return "CMSURL`1 " + Convert.ToBase64String(signedCms?.Encode());
 		}
 
-		public override void Validate()
+		protected override void CollectProblems(ICollection<string> problems)
 		{
-			if (!_validated)
+			if (string.IsNullOrEmpty(this.Thumbprint))
 			{
-
-				if (string.IsNullOrEmpty(this.Thumbprint))
-				{
-					throw new WorkspaceOnePublisherException("Invalid Workspace ONE connection parameter: Thumbprint for certificate-base authentication is not specified.");
-				}
-
-
+				problems.Add("Thumbprint for certificate-base authentication is not specified.");
+			}
+			else
+			{
 				// The certificate is looked up here, not in the constructor. After a successful
 				// validation the lookup is not repeated, and the same certificate is reused for
 				// every signature.
@@ -158,11 +186,11 @@
 
 				if (this.Certificate == null)
 				{
-					throw new WorkspaceOnePublisherException($"Invalid Workspace ONE connection parameter: Unable to find certificate by thumbprint. Thumbprint: {this.Thumbprint}");
+					problems.Add($"Unable to find certificate by thumbprint. Thumbprint: {this.Thumbprint}");
 				}
+			}
 
-				base.Validate();
-			}
+			base.CollectProblems(problems);
 		}
 	}
 
